A send task can reach only one existing case per execution. Its case id expression has to give one number; when the expression leads to a collection of ids, the send fails and no case gets the message. A process that must notify several related cases therefore needs a loop or several send tasks in its model.

Let the same expression give either one id or a collection of ids, and deliver the message once to each distinct case. Missing, zero and negative ids should still send nothing, and expressions that give one id must behave as today.

The case id expression decides which existing case receives the message, and SendMessage reads it in two places: once for a target task and once for a target transition. Both hand the result of getXPath straight to Convert.ToInt32, store it in one integer, and go on only if that integer is above zero. One execution can thus reach at most one existing case, whatever the expression is able to select.

The limit comes from that conversion. Convert.ToInt32 on an object needs something that implements IConvertible, and a list or an array does not. If the expression gives a collection, the call throws InvalidCastException before any target case is looked up. The case is not ignored, it is an error, so nobody can be relying on it for a useful result.

I want the reading of the expression in one place that always answers with a list of case ids, and both branches to walk that list. A helper, GetTargetCaseIds, does this. In each branch the test for a positive id becomes a loop over the returned ids, and the lines inside keep their place and depth. The positive check moves into the helper, so the branches no longer need to repeat it.

I considered a separate property to switch multiple delivery on. It would have to be filled from the stored task definition and passed through SendMessage, which CMessageEndEventTask and CMessageEventTask also call with the present four arguments. The value itself already tells whether there is one id or many, so a switch adds nothing but a second thing to configure. Keeping the signature means those two callers compile unchanged and gain the same ability.

The other temptation is to accept a separated string such as "120,135". I leave that out. Today that text fails in the conversion with a FormatException, and guessing at separators would turn a modelling mistake into a message sent somewhere. A string stays a single value and converts or fails exactly as before.

That makes the order of the type checks matter. A string is enumerable too, and walking "120" character by character would yield character codes, not a case id. So the helper first asks whether the value is IConvertible and, if it is, treats it as a single id. Only a value that is not convertible is considered as a collection. Since the present conversion succeeds only for null or for convertible values, everything that works today takes the single path. Null is neither, so it also ends there, converts to 0 and yields an empty list.

Take an expression that gives 120. At present the integer becomes 120, passes the check, and the process instance for case 120 is fetched. With the helper the list holds just 120 and the loop body runs once for that same case. With 0 or -5 the present check skips the body; the helper returns an empty list and the body does not run either.

Now take a collection holding 120, 0, 135 and 120 again. At present the conversion throws InvalidCastException and nothing is sent. With the helper, 120 is kept, 0 is dropped, 135 is kept and the second 120 is recognised as already present, so the loop visits 120 and then 135. Skipping repeats is deliberate: a collection of related records can easily point at the same case twice, and a second delivery would probably act on a case that has already moved on. The order of the collection is kept so that delivery is predictable.

The helper gathers all ids before the loop begins. One reason is failure: an element that cannot be converted throws while the list is being built, before any case has been signalled. The other is that handling a message in another case may well change the data the collection was read from, and enumerating it live while doing so would be fragile. An error raised later, while a particular case is being handled, still leaves the method at once, and the remaining cases are not attempted. I keep that, because swallowing it would hide a failed send.

Looping brings one new hazard in the task branch. The variable for the target work item is shared by all passes, and the lookup there has a path for a case on a different definition version, which may probably end without a match. Without a reset, such a case would be handled with the work item found for the previous one. I set oTargetWorkItem to null at the start of each pass. The transition branch assigns it from getWorkItem right after fetching the process, so it needs no reset. The outer iCaseIdToSend declaration has to go, since a loop variable of that name cannot coexist with it.

What remains to be checked is the shape getXPath gives for an expression that crosses a collection. If it gives the id values, they convert directly. If it gives whole records, the conversion of the first one throws, as the whole collection does today, and the modeller has to point the expression at the id attribute. I state in the comments on the field, the property and the parameter that a collection of ids is accepted, because that is where the rule would be looked up.

A test should pin down a single number and a numeric string reaching one case, null and 0 reaching none, and a collection with a repeat and a zero reaching each positive case once, in order. It should cover both the task and the transition target. Two more are worth having: a collection with an unconvertible element signals no case at all, and a case without a matching work item that follows one with a match does not cause the first work item to be handled again.

@@ -31,7 +31,8 @@
 		protected int iTransitionMessageId;
 		
 		/// <summary>
-		/// Expression used to search for caseid; 
+		/// Expression used to search for the case id. It can give a single id or a
+		/// collection of ids; each of those cases receives the message.
 		/// </summary>
 		protected string sCaseIdXPath;
 
@@ -41,6 +42,10 @@
 		public virtual int TransitionMessageId{get{return iTransitionMessageId;}
 			set{iTransitionMessageId = value;}}
 
+		/// <summary>
+		/// Expression that gives the target case id, or a collection of target case ids.
+		/// A collection must hold the ids themselves, not the records that contain them.
+		/// </summary>
 		public virtual string CaseIdXPath{get{return sCaseIdXPath;}
 			set{sCaseIdXPath = value;}}
 		/// <summary>
@@ -99,10 +104,10 @@
 		/// </summary>
 		/// <param name="iTaskMessageId"></param>
 		/// <param name="iTransitionMessageId"></param>
-		/// <param name="sCaseIdXPath"></param>
+		/// <param name="sCaseIdXPath">Expression, read from the sender's scope, that gives one
+		/// case id or a collection of them. Each distinct case receives the message once.</param>
 		internal static void SendMessage(CWorkItem workItem, int iTaskMessageId, int iTransitionMessageId, string sCaseIdXPath)
 		{
-			int iCaseIdToSend = 0;
 			CProcessDefinition oTargetProcDef = null;
 			CProcess oTargetProcess = null;
 			// Targeted message in workItem
@@ -128,12 +133,13 @@
 						return;
 				}
 
-				// The target case id comes from the sender's scope; a missing or non-positive
-				// value sends nothing.
-				iCaseIdToSend = Convert.ToInt32(workItem.Scope.getXPath(sCaseIdXPath));
-
-				if (iCaseIdToSend > 0)
+				// The target case ids come from the sender's scope; missing or non-positive
+				// values send nothing.
+				foreach (int iCaseIdToSend in GetTargetCaseIds(workItem, sCaseIdXPath))
 				{
+					// Each case looks for its own work item; the one found for the previous
+					// case must not be used again.
+					oTargetWorkItem = null;
 					oTargetProcess = CProcessManager.getProcessInstance(workItem.Process.WorkingCredential, iCaseIdToSend);
 			
 					// When the target case runs a different definition version, the task id does
@@ -183,8 +189,7 @@
 			{
 				oTargetProcDef = CProcessDefinitionManager.getProcessDefinitionFromTransition(iTransitionMessageId);
 				oTargetTask = oTargetProcDef.getTaskFromForTransition(iTransitionMessageId);
-				iCaseIdToSend = Convert.ToInt32(workItem.Scope.getXPath(sCaseIdXPath));
-				if (iCaseIdToSend > 0)
+				foreach (int iCaseIdToSend in GetTargetCaseIds(workItem, sCaseIdXPath))
 				{
 					oTargetProcess = CProcessManager.getProcessInstance(workItem.Process.WorkingCredential, iCaseIdToSend);
 					oTargetWorkItem = oTargetProcess.getWorkItem(oTargetTask.Id);					
@@ -200,6 +205,52 @@
 			}
 		}
 			
+		/// <summary>
+		/// Reads the ids of the cases that must receive the message
+		/// </summary>
+		/// <param name="workItem">Work item that sends the message</param>
+		/// <param name="sCaseIdXPath">Expression that gives one case id or a collection of them</param>
+		/// <returns>Positive case ids without repetitions, in the order they were found</returns>
+		private static List<int> GetTargetCaseIds(CWorkItem workItem, string sCaseIdXPath)
+		{
+			List<int> oCaseIds = new List<int>();
+			object oValue = workItem.Scope.getXPath(sCaseIdXPath);
+
+			// A value that converts directly is a single case id, even if it can also be
+			// enumerated, as a string can.
+			IEnumerable oValues = (oValue is IConvertible) ? null : (oValue as IEnumerable);
+
+			if (oValues == null)
+			{
+				AddTargetCaseId(oCaseIds, oValue);
+				return oCaseIds;
+			}
+
+			// All ids are read before the first message is sent, so a value that is not a
+			// case id fails here, when no case has been signalled yet.
+			foreach (object oItem in oValues)
+			{
+				AddTargetCaseId(oCaseIds, oItem);
+			}
+
+			return oCaseIds;
+		}
+
+		/// <summary>
+		/// Adds a case id to the list, unless it is missing, non-positive or already there
+		/// </summary>
+		/// <param name="oCaseIds">List of target case ids</param>
+		/// <param name="oValue">Value to convert to a case id</param>
+		private static void AddTargetCaseId(List<int> oCaseIds, object oValue)
+		{
+			int iCaseId = Convert.ToInt32(oValue);
+
+			if (iCaseId > 0 && !oCaseIds.Contains(iCaseId))
+			{
+				oCaseIds.Add(iCaseId);
+			}
+		}
+
 		/// <summary>
 		/// Create a new processInstance
 		/// </summary>
